The main window shows the camera's image, and during calibration it also shows cross hairs over that image. There is no way to keep what is on screen. An operator who wants to record how the camera is aligned, or attach the picture to a report, has to take a screen capture. That only gets the stretched window contents, not the image at its own resolution. The main window should let any user save the picture as currently shown, cross hairs included, to a file in a common image format. It should only be offered once there is an image to save.

Today the form holds two images. The `frame` field is the camera's picture as `api.GetImage()` returned it in `StartVideo`. `pictureBoxVideo.Image` is what the user sees. `DrawCrossHairs` builds a new `Bitmap` from either of them, draws the lines with a 3-pixel pen and puts the result back into the picture box. So the picture box always holds the full-resolution image with whatever cross hairs were last drawn. The `StretchImage` size mode only affects how it is painted into the 640×480 client area. Nothing reads that image back out. The menu has only Calibration and User Maintenance, and both are limited to administrators by the constructor.

That missing step is the gap. Once the Brightness or Camera Orientation screens have called `StartVideo` and drawn a cross hair, the result exists only in memory. Saving it is a natural next step for a calibration tool, and everything needed is already in the picture box.

I want a third top-level menu item, "Save Image...", next to the other two. It gets `Index = 2` so the existing items keep positions 0 and 1. It is created, added to `mainMenu1` and wired up in `InitializeComponent`, as the other items are. Unlike those two, the constructor does not gate it on `IDType`. Saving a picture changes nothing in the camera or the user file, so an operator should have it too, and with login off everyone is an administrator anyway.

The item should start disabled. Before `StartVideo` runs there is no image and nothing to save. `StartVideo` is the one place in this form where an image first appears, so that is where I enable it. I also considered enabling it only after a cross hair is drawn. That would be wrong: a plain frame is worth saving too, and `DrawCrossHairs` can erase the lines with -1,-1 and still leave a valid image. The handler still returns early if `pictureBoxVideo.Image` is null. The menu state and the image could in principle drift apart if some caller clears the image, and an early return costs nothing.

The key choice is which image to save. I could save `frame`, the clean camera picture, but then the cross hairs the user is looking at would be lost, and showing where they fall is probably the point. Saving `pictureBoxVideo.Image` gives exactly what is displayed, at the image's own size rather than the stretched window size. A second item for the raw frame is possible later, but it would widen this change without a clear need.

For the file I use a `SaveFileDialog` with three filters: bitmap, JPEG and PNG. The `ImageFormat` is chosen from `FilterIndex`, which is 1-based. Index 2 maps to `ImageFormat.Jpeg`, index 3 to `ImageFormat.Png`, and anything else falls back to `ImageFormat.Bmp`, which matches `DefaultExt = "bmp"`. I pick the format from the filter rather than parsing the extension the user typed. The dialog's `AddExtension` already appends the filter's extension when none is given. An explicit format also avoids relying on `Image.Save(string)`, which would write the image's raw format whatever the name says. `ImageFormat` lives in `System.Drawing.Imaging`, so that `using` has to be added at the top alongside `System.Drawing`.

`Image.Save` can fail on a read-only folder, a locked file or a GDI+ error. The form currently has no error handling of its own, but a failed save should not take down the window an operator is calibrating in. I catch `Exception` around the save and show a `MessageBox` with the message, owned by the form. The dialog is disposed when the handler ends.

Here is an example. After the Brightness screen calls `StartVideo` and then `DrawCrossHairs(512, 384, Color.Red, true)`, the picture box holds a copy of the frame with a red vertical line at x = 512 and a horizontal line at y = 384, both 3 pixels wide. The frame is probably 1024×768, given those centre coordinates. Today the user can only see this, stretched into the window. With the new item, choosing the PNG filter and typing "align" writes "align.png" as a PNG of the full image with both lines in it. If the same screen later calls `DrawCrossHairs(-1, -1, Color.Red, true)`, the picture box goes back to a plain copy of `frame`, and a save then writes the picture without lines. Before any `StartVideo` call the item stays greyed out.

Nothing else changes for callers. `StartVideo` and `DrawCrossHairs` keep their signatures and results, and the only addition to `StartVideo` is enabling the menu item. The constructor's handling of Calibration and User Maintenance is untouched, so a test building `Form1(IDType.Administrator)` or `Form1(type)` and disposing it behaves as before. The new item belongs to `mainMenu1`, which is already registered with `components`, so disposal is covered.

A test should pin down several things. The item is disabled on a freshly constructed `Form1` for every user type and enabled after `StartVideo`. The mapping from filter index to format gives BMP, JPEG and PNG for 1, 2 and 3. Drawing cross hairs and then saving produces an image with the same width and height as `frame`, whose pixel at the cross-hair column carries the chosen colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemCalibration;
 		private System.Windows.Forms.MenuItem menuItemUserMaintenance;
+		private System.Windows.Forms.MenuItem menuItemSaveImage;
 		private System.Windows.Forms.PictureBox pictureBoxVideo;
 		private System.ComponentModel.IContainer components = null;
 
@@ -76,6 +78,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
 			this.menuItemCalibration = new System.Windows.Forms.MenuItem();
 			this.menuItemUserMaintenance = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveImage = new System.Windows.Forms.MenuItem();
 			this.pictureBoxVideo = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
@@ -83,7 +86,8 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuItemCalibration,
-																					  this.menuItemUserMaintenance});
+																					  this.menuItemUserMaintenance,
+																					  this.menuItemSaveImage});
 			// 
 			// menuItemCalibration
 			// 
@@ -96,6 +100,13 @@
 			this.menuItemUserMaintenance.Index = 1;
 			this.menuItemUserMaintenance.Text = "User Maintenance";
 			this.menuItemUserMaintenance.Click += new System.EventHandler(this.menuItemUserMaintenance_Click);
+			// 
+			// menuItemSaveImage
+			// 
+			this.menuItemSaveImage.Enabled = false;
+			this.menuItemSaveImage.Index = 2;
+			this.menuItemSaveImage.Text = "Save Image...";
+			this.menuItemSaveImage.Click += new System.EventHandler(this.menuItemSaveImage_Click);
 			// 
 			// pictureBoxVideo
 			// 
@@ -125,6 +136,8 @@
 		{
 			frame = api.GetImage();
 			pictureBoxVideo.Image = frame;
+			// there is now something to save:
+			menuItemSaveImage.Enabled = true;
 		}
 
 		/// <summary>
@@ -157,5 +170,37 @@
 			if (!UsersMaintenance.DialogOpened)
 				new UsersMaintenance().Show();
 		}
+
+		/// <summary>
+		/// Saves the picture as it is shown, cross hairs included, to a file the user picks.
+		/// The file type follows the filter chosen in the dialog.
+		/// </summary>
+		private void menuItemSaveImage_Click(object sender, System.EventArgs e)
+		{
+			if (pictureBoxVideo.Image == null)
+				return;
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png";
+			dlg.DefaultExt = "bmp";
+			dlg.AddExtension = true;
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				ImageFormat format = ImageFormat.Bmp;
+				if (dlg.FilterIndex == 2)
+					format = ImageFormat.Jpeg;
+				else if (dlg.FilterIndex == 3)
+					format = ImageFormat.Png;
+				try
+				{
+					pictureBoxVideo.Image.Save(dlg.FileName, format);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Could not save the image: " + ex.Message, "Save Image",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			dlg.Dispose();
+		}
 	}
 }
